In the defense-mode list, a tower the player does not own has the same full-colour icon as one they do. Locked and coming-soon towers should look visibly darker, with the shade adjustable per card in the inspector, and brighten as soon as they are bought.

Init assigns data.Icon to the "Icon" image and leaves its colour alone, and UpdateState opens by branching on Index to switch child objects such as "Buy". Nothing there ties the icon's look to ownership, so the artwork reads the same for an owned tower and one that is still out of reach. UpdateState is the natural place to decide the shade, because it already refreshes the card's state. BuyTowerComplete matters too: it hides "Buy" directly instead of refreshing the whole card, so a darkened icon would stay dark after a purchase unless it is brightened there as well.

I tint the Image colour and leave the sprite and any group alpha alone. Fading the card would be the other obvious cue, but OnClick treats a low CanvasGroup alpha as a reason to ignore clicks, so transparency already carries meaning and should not double as a locked marker. The shade becomes a public field, LockedIconColor, defaulting to an opaque 0.4 grey, so it can be tuned in the inspector. Code that only adds the component or fetches it, as the defense group does with its prefab, needs no change.

Take Index 2. Today its icon keeps whatever colour the image has; with the new condition, Index >= 2 is true, the unlock check is skipped by short-circuit, and the icon turns 0.4 grey. For Index 1 while not unlocked, the icon is also grey, and completing the purchase sets it to Color.white. For Index 0 when already unlocked, the icon is white straight away.

Color.white means the sprite is drawn untinted, which is probably what the prefab has now; if its icon carries a custom tint, that would be overridden and still has to be checked. A test should pin three UpdateState results, for coming-soon, locked and owned cards, plus the return to white after BuyTowerComplete. It should also call UpdateState twice, since the colour is assigned outright and must not darken further on repeated refreshes.

@@ -13,6 +13,9 @@
 {
     public int Index;
     public TowerShopData Data;
+    // Tint of the icon while the tower is locked or coming soon.
+    public Color LockedIconColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
     void Awake()
     {
         // The sibling position is the tower number passed to unlock checks and to
@@ -33,6 +36,9 @@
     }
     public void UpdateState()
     {
+        // Coming-soon cards count as locked without asking for their unlock state.
+        SetIconLocked(Index >= 2 || !SingletonBind<GameData>.Instance.IsUnlockedTower(Index));
+
         if (Index >= 2)
         {
             transform.Find("Buy").gameObject.SetActive(false);
@@ -96,6 +102,15 @@
         this.OnClick();
         ShopPage.IsDataChanged = true;
         transform.Find("Buy").gameObject.SetActive(false);
+        SetIconLocked(false);
         DefenseModeGroup.Instance.BtnNext.interactable = true;
     }
+
+    // Darkens the icon of a tower the player cannot use yet; an owned tower's icon is drawn
+    // untinted.
+    void SetIconLocked(bool locked)
+    {
+        Image icon = transform.Find("Icon").GetComponent<Image>();
+        icon.color = locked ? LockedIconColor : Color.white;
+    }
 }
